The settings panel has no way to show what is actually saved. The ON/OFF labels change only when a button is clicked. The switch knobs, ban overlays and the m_IsMusicOn/m_IsSoundOn flags show whatever state a caller last passed in. If the stored music volume is 0 but the panel is told "on", the first click turns music on while the label says ON and the knob moves to off.

The panel needs one public call that draws both switches and both labels from the stored volumes. The clicks must treat "on" the same way that call does, so the two cannot drift apart.

Today the panel has two separate sources of truth. SetMusicDisplay and SetSoundDisplay take a bool from outside and use it to place the knob at x = 26 or -26, toggle the ban overlay and store m_IsMusicOn or m_IsSoundOn. The click handlers ignore those flags entirely. They read SystemSettings.SettingData.instance.musicVolume or sfxVolume and flip it, exactly 0 to 1 and anything else to 0. They write "ON" or "OFF" into the label from the new volume, apply it through SoundSettings.updateVolume and call PxSave.save. Nothing ever writes the labels except a click, and nothing ever derives the knob from the stored volume.

The controller calls SetMusicDisplay(true) when it sets up the menu, and it probably does so regardless of what was saved. Its own click handler then decides where the knob goes from m_IsMusicOn. Take a stored musicVolume of 0 as an example. The panel shows the knob at 26 with no ban, and the label shows whatever text the prefab carried. A click sets the volume to 1 and the label to "ON". Meanwhile the controller sees m_IsMusicOn true and probably moves the knob to -26. The label and the knob now disagree, and they keep disagreeing on every later click.

I want a public RefreshFromSettings method that reads both stored volumes and pushes them through the existing display paths. It calls SetMusicDisplay and SetSoundDisplay with "volume is not exactly 0", so the knob position, the ban overlay and the flags all come from saved data. It also writes both labels. The controller can call it wherever it now hard-codes SetMusicDisplay(true). After that, its m_IsMusicOn checks start from the truth. Going through Set*Display keeps the 26 / -26 positions and the ban logic in one place instead of copying them.

I considered an alternative: have the click handlers call SetMusicDisplay and SetSoundDisplay themselves. That looks tidy, but it breaks the current arrangement. Awake adds this class's handlers with += before the controller adds its own. If OnMusicClick flipped m_IsMusicOn first, the controller's handler would read the already-flipped flag and probably move the knob straight back. The comment in OnMusicClick already says the controller's handler moves the knob. So the handlers keep leaving the knob and the flags alone, and that comment stays true.

I also considered doing the refresh automatically in a lifecycle hook such as Start or OnEnable. That has two risks. UI_FloatMenu may declare the same Unity message, which would silently shadow it. And the saved settings may not be loaded yet when the hook runs. An explicit call lets the caller choose the moment after loading, so I leave lifecycle timing alone.

To make sure the refresh and the clicks agree on what "on" means, I pull the two rules into small static helpers. IsVolumeOn is true when the volume is not exactly 0. SwitchText returns "ON" for an on volume and "OFF" otherwise. ToggledVolume keeps the existing rule: exactly 0 becomes 1, anything else becomes 0. Its comment moves with it, still giving 0.5 as the example. Both click handlers then use ToggledVolume and SwitchText. updateVolume still runs before PxSave.save, and the Debug.Log in OnSoundClick stays where it is. The header comment gets a sentence about the new method. Its description of the toggles is still accurate.

Here are some examples under the new lines. Stored musicVolume 0.5 and sfxVolume 0: RefreshFromSettings puts the music knob at 26 with the ban hidden, m_IsMusicOn true and the label "ON". It puts the sound knob at -26 with the ban shown, m_IsSoundOn false and the label "OFF". A music click then stores 0 and writes "OFF", and a controller reading m_IsMusicOn true moves the knob to -26, so all three agree. A sound click stores 1 and writes "ON", exactly as before. With stored 0 and no refresh, the clicks behave exactly as they do now. The existing expectations after a click (knob at -26, ban active, label "OFF") are unaffected.

There are edge cases. A volume that is negative or slightly above 0 counts as on, because only exactly 0 is off. That matches the toggle rule, which treats it as on and turns it off. RefreshFromSettings reads SettingData.instance, so calling it before the settings exist would fail just as a click would. Callers should make the call after loading.

A test should pin down several things. With musicVolume 0, RefreshFromSettings must give a music knob x of -26, an active ban, m_IsMusicOn false and "OFF". With a nonzero sfxVolume such as 0.5, it must give a sound knob at 26, an inactive ban, m_IsSoundOn true and "ON". Finally, a refresh followed by a click through both handlers must leave the label, the knob and the stored volume consistent.

@@ -3,6 +3,8 @@
  * Set*Display methods draw a switch state supplied from outside. Awake adds the click handlers
  * with +=, so they run alongside any other handlers on the same buttons. Each toggle flips the
  * volume between 0 and 1, relabels it ON or OFF, applies the volume and saves.
+ * RefreshFromSettings draws both switches and both labels from the stored volumes instead, using
+ * the same rule as the toggles: a volume is on whenever it is not exactly 0.
  */
 using UnityEngine;
 
@@ -53,12 +55,23 @@
         m_NowLang = i_lang;
     }
 
+    public void RefreshFromSettings() {
+        // Draws both switches and both labels from the stored volumes, so the panel shows what is
+        // saved rather than whatever state was last supplied from outside. Call it once the
+        // settings are loaded; the click handlers below still leave the knobs to the controller.
+        float musicVolume = SystemSettings.SettingData.instance.musicVolume;
+        float sfxVolume = SystemSettings.SettingData.instance.sfxVolume;
+        SetMusicDisplay(IsVolumeOn(musicVolume));
+        SetSoundDisplay(IsVolumeOn(sfxVolume));
+        m_musicSwitch.text = SwitchText(musicVolume);
+        m_soundSwitch.text = SwitchText(sfxVolume);
+    }
+
     void OnMusicClick(GameObject i_Go) {
-        // Exactly 0 becomes 1 and any other value becomes 0, so a stored 0.5 toggles to off.
-        SystemSettings.SettingData.instance.musicVolume = SystemSettings.SettingData.instance.musicVolume == 0f ? 1f : 0f;
+        SystemSettings.SettingData.instance.musicVolume = ToggledVolume(SystemSettings.SettingData.instance.musicVolume);
         // The label follows the stored volume, not m_IsMusicOn; SetMusicDisplay is not called
         // here: the controller's handler on the same button moves the knob.
-        m_musicSwitch.text = SystemSettings.SettingData.instance.musicVolume == 0f ? "OFF" : "ON";
+        m_musicSwitch.text = SwitchText(SystemSettings.SettingData.instance.musicVolume);
        // The new volume is applied before PxSave.save persists it.
        SystemSettings.SoundSettings.updateVolume();
        PxSave.save();
@@ -66,12 +79,26 @@
 
     void OnSoundClick(GameObject i_Go) {
         // Toggles sfxVolume the same way as music; m_IsSoundOn and the knob are left as they were.
-        SystemSettings.SettingData.instance.sfxVolume = SystemSettings.SettingData.instance.sfxVolume == 0f ? 1f : 0f;
-        m_soundSwitch.text = SystemSettings.SettingData.instance.sfxVolume == 0f ? "OFF" : "ON";
+        SystemSettings.SettingData.instance.sfxVolume = ToggledVolume(SystemSettings.SettingData.instance.sfxVolume);
+        m_soundSwitch.text = SwitchText(SystemSettings.SettingData.instance.sfxVolume);
         SystemSettings.SoundSettings.updateVolume();
         PxSave.save();
         Debug.Log("OnSoundClick");
     }
 
+    static bool IsVolumeOn(float i_volume) {
+        // Only exactly 0 counts as off, matching the toggle rule below.
+        return i_volume != 0f;
+    }
+
+    static float ToggledVolume(float i_volume) {
+        // Exactly 0 becomes 1 and any other value becomes 0, so a stored 0.5 toggles to off.
+        return i_volume == 0f ? 1f : 0f;
+    }
+
+    static string SwitchText(float i_volume) {
+        return IsVolumeOn(i_volume) ? "ON" : "OFF";
+    }
+
    
 }
